The power-up tests check that pinball and the scanner disable power-ups while they run, but never check what a player actually sees. Nothing confirms that tapping the flashlight at that moment does nothing and costs nothing. The tests should cover that case for both effects.

Today Pinball only asserts `UI.powerActionEnabled` is false one second after the click. Scanner does the same at step 100 of its loop. That flag is internal state. The behaviour a player cares about is that pressing another power-up button during the effect neither starts it nor lowers its counter. If the click handler forgot to consult the flag, both tests would still pass. The flag might also be cleared but the click still charged, and they would pass then too.

I use the flashlight on PowerUp2 as the probe because it leaves an unmistakable trace. The Flashlight test already shows that it spawns a `FlashlightMask(Clone)` object. It also shows that `GameObject.Find` with Unity's null check is a fine way to assert the mask is absent. Firing a dimming effect from within a scanning or shaking effect is also the collision most likely to leave the scene half-restored. I read the PowerUp2 label before the click and compare it afterwards, rather than hard-coding a count. The pinball variant only overrides slot 1, so the starting count there need not match the default config. For example, if the label reads "3" before the click, it must still read "3" after the effect ends. Today nothing looks at it at all.

The check has to fit the existing timing, so I add no waits. In Pinball the click comes just before the 20-step shake loop. In Scanner it comes right after the scan starts. Each loop iteration then asserts that no mask exists. That covers the case where the flashlight opens late rather than immediately. It also covers a click that is queued and replayed partway through. Because no time is added, the scanner's step-100 check and the final line position bounds keep their current meaning. The same holds for pinball's "moved" check and the exact restore check after `wait 2`. The label comparison sits after each loop, which in Pinball is still before the `wait 2` that ends the effect.

The top-of-method comment in Scanner mentions the 10-second block, so I extend it to say what that block means for a flashlight click. Pinball gets a short comment where the click happens.

@@ -109,13 +109,18 @@
         Assert.All(Targets, t => Assert.Equal("tempGO", t.sceneItemImg.transform.parent.name));
         Assert.Equal(held, Targets.Select(t => t.sceneItemImg.transform.position).ToList());
         Assert.False(UI.powerActionEnabled);
+        // A flashlight clicked during the shake is ignored and not charged.
+        var flashlights = Label("PowerUp2");
+        Run("click PowerUp2");
         var moved = false;
         for (int i = 0; i < 20; i++)
         {
             Run("wait 0.1");
             moved |= Background.transform.localPosition != start;
+            Assert.False(GameObject.Find("FlashlightMask(Clone)"));
         }
         Assert.True(moved);
+        Assert.Equal(flashlights, Label("PowerUp2"));
         Run("wait 2");
         Assert.Equal(start, Background.transform.localPosition);
         Assert.All(Targets, t => Assert.Same(Background.transform, t.sceneItemImg.transform.parent));
@@ -129,8 +134,10 @@
         StartLevel();
         // The scan line only moves down and ends between -1150 and -1200 before it is removed.
         // Along the way it sparkles every target and no other image. Power-ups stay blocked past
-        // 10 seconds.
+        // 10 seconds, so a flashlight clicked meanwhile never opens and is not charged.
         Run("click PowerUp3", "wait 0.1");
+        var flashlights = Label("PowerUp2");
+        Run("click PowerUp2");
         var line = Background.transform.Find("ScanLine(Clone)");
         var sparkled = new HashSet<RawImage>();
         float lastY = 1;
@@ -138,6 +145,7 @@
         {
             Run("wait 0.1");
             if (i == 100) Assert.False(UI.powerActionEnabled);
+            Assert.False(GameObject.Find("FlashlightMask(Clone)"));
             foreach (var s in Object.FindObjectsOfType<ScannerParticlesWapper>()) sparkled.Add(s.rawImage);
             // The line is destroyed at the end, so Unity's null check guards the reads.
             if (line)
@@ -149,6 +157,7 @@
         Assert.InRange(lastY, -1200, -1150);
         Assert.False(line);
         Assert.Equal(Targets.Select(t => t.sceneItemImg).OrderBy(r => r.name), sparkled.OrderBy(r => r.name));
+        Assert.Equal(flashlights, Label("PowerUp2"));
         Assert.True(UI.powerActionEnabled);
         Assert.Empty(Engine.Exceptions);
     }
